UIExport in the permissions report exporter is hard to follow. Choosing the target file and producing the report sit in one method, so the export itself runs several blocks deep inside the save dialog's using statement and only happens if the dialog was confirmed. The ".xls" extension is spelled out twice in the dialog setup, and the remembered folder is tested for emptiness although the existence test already covers that. Please make the two steps readable separately and remove the repetition. Dialog settings, cancel behaviour, progress display, the remembered folder and opening the file afterwards must all stay as they are.

UIExport does two jobs today. It first configures and shows a SaveFileDialog, and then, inside that dialog's using block, inside the check for DialogResult.OK and inside the WaitCursor block, it resolves the paths, runs the export, stores the folder and perhaps opens the result. The part that matters most, the call to Export, sits deeper still, in a delegate inside an object initializer. Someone who wants to know what an export consists of has to read through all the dialog properties first.

The cause is that the dialog object is used as the carrier of the chosen path. saveFileDialog.FileName is read once to build xlsFilePath and again to work out the folder to remember, so everything that needs the path has to live within the dialog's lifetime. Yet the export needs nothing else from the dialog. A plain string is enough to separate the two steps.

So I let a private helper, AskForTargetPath, own the dialog and return the chosen path, or null when the user does not confirm. UIExport then starts with that question, returns early on null, and continues with the export under the wait cursor. The dialog setup can stay as it stands in the helper, which keeps the risk of accidentally altering a property low.

I considered only inverting the DialogResult check and returning early inside the using block. That removes one level, but the export still happens within the dialog's scope and the method still mixes both concerns. I also considered moving the background worker into a method of its own. With the dialog gone from UIExport, the remaining steps read in order without that, and another method would mostly pass the two FileInfo values along.

I return a string rather than a FileInfo on purpose. The current lines call CheckFindExcelTemplateFilePath before they construct the output FileInfo, and they take the folder to remember from the dialog's own file name through Path.GetDirectoryName. With a string I keep that order and that source exactly, and do not have to argue whether FileInfo would give the same directory text in every case.

Null is the right signal for a dialog that was not confirmed. The nullable return type makes the caller deal with it, and the null-forgiving operator in the present folder line suggests that nullable annotations are already enabled here. I compare against null only and do not treat an empty string as a cancel, because the current code looks solely at the dialog result and never inspects the returned name.

Take a confirmed path of C:\Reports\permissions.xls. Under the present lines, xlsFilePath is built from that name, the export runs, and C:\Reports is stored in InitialStoreFolderPath. Under the new lines AskForTargetPath returns the same string, xlsFilePath is built from it, and Path.GetDirectoryName gives C:\Reports again. If the user cancels, the present code skips the whole inner block; the new code receives null and returns before the wait cursor is created. In both versions nothing is exported and the remembered folder is untouched.

Inside the dialog setup there are two smaller repetitions. The literal ".xls" appears in DefaultExt and again as the suffix of the suggested FileName, and these two must agree for the suggested name to match the default extension. A private constant, ReportFileExtension, states that once. I leave the template name as a literal, since it is a separate file that merely happens to share the format and has a single use.

The folder condition checks string.IsNullOrEmpty and then Directory.Exists. The second already returns false for null and for an empty string, without throwing, so the first adds nothing. With dir equal to "", the present condition fails at the first operand and the new one fails at Directory.Exists; InitialDirectory is left unset either way. For an existing C:\Reports both are true, and for a deleted folder both are false. The comment there has to be reworded, because it speaks of a separate non-empty requirement.

The worker delegate is a block holding one statement, so I write it as an expression. It still makes the same Export call with the same arguments, and CancellationMode remains NotCancelable. It goes on capturing the two FileInfo values, so the comment explaining why the paths are resolved beforehand remains true, as does the one about the empty using body.

One thing does shift: the dialog is now disposed before the export starts rather than after it finishes. I see no harm in that, since the path has already been copied out and nothing later touches the dialog. The signature of UIExport is unchanged, and the user management form, which creates the exporter for the current project and calls UIExport with itself as owner, needs no adjustment. The helper is static because it uses no instance state, and it goes into the Helpers region, which now opens right after UIExport.

A modal dialog and a progress window are awkward to cover in a unit test, so I would check this mostly by hand. The points worth pinning down are that cancelling leaves InitialStoreFolderPath alone and writes no file, that confirming writes to the chosen path and stores its folder, and that OpenExportDocumentsAfterExporting still decides whether the file opens. The start folder should be tried with an empty, a deleted and an existing remembered path, and the suggested name should still end in .xls.

@@ -20,6 +20,9 @@
 
 internal class UserManagementPermissionsReportExcelExporter : ExcelExporterWithDevExpressBase
 {
+    // Default extension of the dialog and suffix of the suggested file name.
+    private const string ReportFileExtension = ".xls";
+
     #region ctor
 
     public UserManagementPermissionsReportExcelExporter(Project project)
@@ -34,54 +37,29 @@
 
     public void UIExport(IWin32Window owner)
     {
-        using (SaveFileDialog saveFileDialog = new()
+        string? targetPath = AskForTargetPath(owner);
+        if (targetPath is null) return;
+
+        using (new WaitCursor(owner))
         {
-            AddExtension = true,
-            DefaultExt = ".xls",
-            DereferenceLinks = true,
-            FileName = PrintingHelper.CurrentDateAsFileName + ".xls",
-            ValidateNames = true,
-            OverwritePrompt = true
-        })
-        {
-            string dir = PrintingHelper.InitialStoreFolderPath;
+            // The template and output paths are resolved before the worker starts, so the
+            // worker delegate only captures these two FileInfo values.
+            FileInfo templateExcelFilePath = CheckFindExcelTemplateFilePath("TemplateExcelUserPermissionsReport.xls");
+            FileInfo xlsFilePath = new(targetPath);
 
-            // The remembered folder is used only when it is non-empty and still exists; otherwise
-            // the dialog keeps its default start directory.
-            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+            // The block body is empty because all the work runs in the Worker delegate,
+            // and the export cannot be cancelled.
+            using (new BackgroundWorkerLongProgressGui(new BackgroundWorkerLongProgressGuiParameters
             {
-                saveFileDialog.InitialDirectory = dir;
-            }
+                Worker = (_, _) => Export(new UserManagementController(Project).GenerateDataForUserPermissionsReport(), templateExcelFilePath, xlsFilePath, false, null),
+                CancellationMode = ProgressCancellationMode.NotCancelable
+            }))
+            { }
 
-            if (saveFileDialog.ShowDialog(owner) == DialogResult.OK)
-            {
-                using (new WaitCursor(owner))
-                {
-
-                    // The template and output paths are resolved before the worker starts, so the
-                    // worker delegate only captures these two FileInfo values.
-                    FileInfo templateExcelFilePath = CheckFindExcelTemplateFilePath("TemplateExcelUserPermissionsReport.xls");
-                    FileInfo xlsFilePath = new(saveFileDialog.FileName);
-
-                    // The block body is empty because all the work runs in the Worker delegate,
-                    // and the export cannot be cancelled.
-                    using (new BackgroundWorkerLongProgressGui(new BackgroundWorkerLongProgressGuiParameters
-                    {
-                        Worker = (_, _) =>
-                        {
-                            Export(new UserManagementController(Project).GenerateDataForUserPermissionsReport(), templateExcelFilePath, xlsFilePath, false, null);
-                        },
-                        CancellationMode = ProgressCancellationMode.NotCancelable
-                    }))
-                    { }
-
-
-                    // Store selected output folder
-                    PrintingHelper.InitialStoreFolderPath = Path.GetDirectoryName(saveFileDialog.FileName)!;
-                    if (MainHost.Current.Options.OpenExportDocumentsAfterExporting)
-                        MainHost.Current.ShellExecute(xlsFilePath.FullName);
-                }
-            }
+            // Store selected output folder
+            PrintingHelper.InitialStoreFolderPath = Path.GetDirectoryName(targetPath)!;
+            if (MainHost.Current.Options.OpenExportDocumentsAfterExporting)
+                MainHost.Current.ShellExecute(xlsFilePath.FullName);
         }
     }
 
@@ -89,6 +67,34 @@
 
 
     #region Helpers
+
+    /// <summary>
+    /// Asks the user for the file to export to. Gives null when the dialog is not confirmed.
+    /// </summary>
+    private static string? AskForTargetPath(IWin32Window owner)
+    {
+        using (SaveFileDialog saveFileDialog = new()
+        {
+            AddExtension = true,
+            DefaultExt = ReportFileExtension,
+            DereferenceLinks = true,
+            FileName = PrintingHelper.CurrentDateAsFileName + ReportFileExtension,
+            ValidateNames = true,
+            OverwritePrompt = true
+        })
+        {
+            string dir = PrintingHelper.InitialStoreFolderPath;
+
+            // The remembered folder is used only when it still exists, which an unset or empty
+            // path never does; otherwise the dialog keeps its default start directory.
+            if (Directory.Exists(dir))
+            {
+                saveFileDialog.InitialDirectory = dir;
+            }
+
+            return saveFileDialog.ShowDialog(owner) == DialogResult.OK ? saveFileDialog.FileName : null;
+        }
+    }
 
     /// <summary>
     /// Null gives an empty string, and any type not handled below falls back to ToString.
